The team list panel's title only names the activity, so a player can't tell how many teams are on offer without scrolling through the list. An empty list is just a blank area under the name. Show the number of listed teams next to the activity name, zero included, and keep it in step whenever the list is refilled. An activity the game doesn't know should still leave the title empty.

Today `Open` looks up the activity and writes its localized name straight into `name_.text`, and nothing in that title depends on the teams. The number is already to hand, since the slots are filled from `teams` by index, but it never reaches the player. With one team or forty the heading reads the same, and with none the player sees a name over an empty area, which could equally be taken for a list that has not arrived.

The name and the count become known at different moments. `Open` knows the activity, while the count belongs to the filling of the list. If I composed the whole title in `Open`, it would be right at that moment but would go stale when `RefreshTeamList` runs on its own, and that method is public. So I keep the name in a private field, `activity_title`, and let the end of the refill write the label through a small `RefreshTitle` method. `Open` already finishes by calling `RefreshTeamList`, so it needs no second write. The other choice would be a separate label for the count, but that means a new object in the prefab and does nothing until someone wires it up. The existing label works at once.

Take an activity whose name reads "Arena" with three teams held. At present the label becomes "Arena", while with the new lines it becomes "Arena (3)". If the list is later refilled with five teams without another `Open`, the present title stays "Arena" and the new one turns into "Arena (5)". With no teams it reads "Arena (0)", which I want to show rather than suppress, because that is the case where the blank area explains least. The format is only digits and brackets, so it needs no new localized text.

The unknown activity needs care. When `GetActivity` returns null, the title is the empty string today, and a bare " (3)" would look broken. `RefreshTitle` therefore writes the stored name unchanged when it is null or empty, and adds the count only otherwise. The field starts as `string.Empty`, so a refill that happens before any `Open` blanks the label instead of leaving whatever text it held. That is a small difference, but a count without a name would be worse. The title is now written after `Show = true` rather than before it, though still within the same call to `Open`, so I don't expect the old text to be drawn in between.

The signature of `Open` stays as it is, so the network handler that opens this panel with `show` set to true goes on working and simply gets the longer title. A test should pin down the title for several teams, for none, and for an unknown activity, plus a second refill with a different count and no new `Open`. It should also check that `Open` with `show` false updates the title. Whether the label has room for a long activity name plus the count still has to be checked in the prefab.

@@ -29,6 +29,11 @@
         /// </summary>
         private GameObject grid_main_hero_temp;
 
+        /// <summary>
+        /// Activity name of the last Open, without the team count; empty for an unknown activity.
+        /// </summary>
+        private string activity_title = string.Empty;
+
         protected override void OnLoadRes()
         {
             AddLoadRes(Prefabs.Common.GridMainHeroSquare, ResourceManager.AssetType.UI);
@@ -49,11 +54,12 @@
         {
             ActivityAdapter adapter = ActivityManager.Instance.GetActivity((uint)activity_id);
             // An activity that ActivityManager doesn't know leaves the title empty.
-            name_.text = adapter != null ? StringTable.getValue(adapter.Record.name) : string.Empty;
+            activity_title = adapter != null ? StringTable.getValue(adapter.Record.name) : string.Empty;
             if (show)
             {
                 Show = true;
             }
+            // Writes the title too, since the team count is part of it.
             RefreshTeamList();
         }
 
@@ -80,6 +86,21 @@
             }
             // Runs after all slots are bound, so the layout sees the final count.
             script_team_scroll_view.Reposition();
+            RefreshTitle(teams.Count);
+        }
+
+        /// <summary>
+        /// Shows the activity name followed by the number of listed teams, zero included.
+        /// </summary>
+        private void RefreshTitle(int team_count)
+        {
+            if (string.IsNullOrEmpty(activity_title))
+            {
+                // A count with no name in front of it would mean nothing to the player.
+                name_.text = activity_title;
+                return;
+            }
+            name_.text = string.Format("{0} ({1})", activity_title, team_count);
         }
 
         private void OnEnterTeamClick(GameObject go)
